When an avatar item exists in master data but cannot actually be built, the avatar factory lets the failure escape from the coroutine instead of telling the caller. This happens when the item's cached resource has not been loaded, or when the prefab lacks the controller or presenter that its category needs. The caller's observer then never hears an error or completion, and a half-set-up avatar can be left in the scene. Such failures should reach the observer as an error, just as an unknown item does today, and nothing partly built should be left behind.

CreateCoroutine has one failure path that the observer hears about. That is when the id is missing from the master table: it calls observer.OnError with an ArgumentOutOfRangeException and never calls OnCompleted. Every other failure happens inside the category switch, and nothing there catches it.

For STAGE_ITEM and the default category, the code passes the cached GameObject from AvatarCache straight to Instantiate. If the cache has no entry, Unity's Instantiate throws on the null argument. For IDOL, the SpineResource is read from the cache and only dereferenced later, in idolPresenter.SetSkeletonAnimation. By that point the idol prefab has already been instantiated, idolController.Init has run and idolUseCase.Init has run. A missing component on any of the prefabs breaks the same way at the first call made on it.

In each of these cases the exception leaves the iterator's MoveNext. The observer is not told anything. Whoever drives the coroutine probably just logs the exception and stops, so a subscriber waiting on the use case waits forever. HallFriendPanel holds an AvatarFactory, and a panel like that would be left waiting on an avatar that never arrives.

Take a concrete case: an item whose master row says STAGE_ITEM but whose GameObject has not reached AvatarCache. Today Instantiate(null) throws an ArgumentException. No OnError, no OnCompleted and no push to OnCreateAsObservable follow. After the fix, the observer receives an InvalidOperationException whose message is "avatar_item_id : " followed by the id and " is missing a cached GameObject". No instance is created and OnCompleted is not called, which matches the unknown-item path.

Second case: an IDOL whose SpineResource is cached but whose prefab has no IdolPresenter. Today the controller and use case are both initialised, and then the call on the missing presenter throws. That leaves an instantiated idol in the scene with a live use case and no presenter driving it. After the fix, the missing component is found right after GetComponent, before any Init call. The fresh instance is destroyed, and the observer gets "... is missing an IdolController or IdolPresenter".

I want these failures checked explicitly, per category, at the point where each resource or component is fetched. The code itself suggests another option: wrap the whole switch in a try/catch and forward any exception to OnError. I am not taking it. It would also turn bugs inside IdolUseCase.Init or the presenters' Init methods into quiet OnError calls, and this class does not own those methods. The catch would also have to stop before observer.OnNext, because an exception thrown by the caller's own OnNext must not come back to it as an OnError after a value. Explicit checks name exactly which piece is missing. They also run before any Init, so no side effect happens for an avatar that is about to be thrown away.

Cleaning up exposes a hazard. Right now avatarGo first holds the cached GameObject and is then overwritten by the instance. If the cleanup simply destroyed avatarGo on error, a failure found before Instantiate could destroy the cached template itself, and every later avatar of that item would then break. So I keep the cached template in its own variable, cachedGo. avatarGo starts as null and only ever holds an instance that this call created. The cleanup destroys avatarGo only when it is non-null.

Inside each case, a failed check records the exception in a local error variable and breaks out of the switch. After the switch, a single block handles the error: it destroys avatarGo if it exists, calls observer.OnError and then ends the iterator with yield break. The early exit means the cancellation block and the final OnCompleted stay exactly as they are. Their comment, which says the observer is still completed after a cancelled build, stays true because only successful builds get that far. The idol comment said the cached GameObject is "replaced" by the idol prefab copy. With the separate variable, that wording is no longer accurate, so I reword it to say the cached object is not used. The file header describes what the observer can hear, so it now also mentions the new error cases and the cleanup.

The checks themselves depend on the category. IDOL never uses the cached GameObject, so checking it there would reject idols that are valid today. For idols I check the SpineResource before instantiating, then IdolController and IdolPresenter after. For STAGE_ITEM I check the cached GameObject, then StageItemController and StageItemPresenter. For the default category I check the cached GameObject and AvatarPresenter. The AvatarPresenter check matters most there, because its GetMaxDuration is read while building the use case. The comparisons use Unity's overloaded null equality, so a missing component counts as null even in the editor.

The error messages share one small helper. It follows the existing "avatar_item_id : " prefix, so these errors look like the unknown-item message. I use InvalidOperationException rather than ArgumentOutOfRangeException: the id itself is valid, and what is missing is loaded state or prefab setup. Callers that catch the unknown-item error by type will not mistake the two.

A few edge cases. If a request is cancelled and its build also fails, the observer now gets OnError rather than a bare completion. Cancellation is only looked at after a successful build, and a cancelled caller has probably stopped listening anyway. The _idolPrefab field is serialized on the component and is the same for every item, so I leave it unchecked; a missing prefab there is a scene setup mistake, not something that varies per item. Destroy is deferred to the end of the frame, which is also true of the existing cancellation path. Nothing is pushed to _createSubject on any failure, so the hot stream still only carries finished avatars.

Tests should cover each category with its cache entry missing. Each should assert that OnError arrives with the right message, that OnCompleted is never called, that OnCreateAsObservable stays silent and that no instance is left behind. For each missing-component case, the test should also assert that the instance was destroyed and that the cached template still exists. A control test should build an idol while the cache has no GameObject for that id and confirm that it still succeeds. The existing success and cancellation behaviour should still produce a value followed by completion, or completion alone, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene object and its use case for one avatar item, choosing how to build it from the
  * item's master-data category. CreateCoroutine does all of its work in its first step and then
- * ends, reporting through the given observer: an error for an unknown item, or else an optional
- * value followed by completion. Each avatar that is built and not cancelled is also sent, as its
+ * ends, reporting through the given observer: an error for an unknown item or for one whose cached
+ * resource or required component is missing (any instance already made for it is destroyed
+ * first), or else an optional value followed by completion. Each avatar that is built and not
+ * cancelled is also sent, as its
  * transform paired with its use case, to subscribers of OnCreateAsObservable before the caller's
  * observer hears of it. Idol avatars receive the serialized effect factory so their presenter can
  * spawn effects.
@@ -58,7 +60,11 @@
             {
                 AbstractAvatarUseCase useCase = null;
                 
-                var avatarGo = AvatarCache.GetInstance().GetAvatar<GameObject>(mst.AvatarItemID);
+                // The cached GameObject is only a template; avatarGo holds nothing but the instance
+                // this call creates, so a failed build never destroys the cached original.
+                var cachedGo = AvatarCache.GetInstance().GetAvatar<GameObject>(mst.AvatarItemID);
+                GameObject avatarGo = null;
+                Exception error = null;
                 
                 // The stored integer is converted to the enum; any value that is neither IDOL nor
                 // STAGE_ITEM goes to the generic avatar path.
@@ -67,12 +73,22 @@
                 {
                     case Hall.Common.CATEGORY.IDOL:
                         var spineResource = AvatarCache.GetInstance().GetAvatar<SpineResource>(mst.AvatarItemID);
-                        // For idols the cached GameObject fetched above is replaced by a fresh
-                        // copy of the idol prefab, and the look comes from the Spine atlas, json
-                        // and texture instead.
+                        if (spineResource == null)
+                        {
+                            error = MissingError(mst, "a cached SpineResource");
+                            break;
+                        }
+                        // For idols the cached GameObject fetched above is not used; the instance
+                        // is a fresh copy of the idol prefab, and the look comes from the Spine
+                        // atlas, json and texture instead.
                         avatarGo = Instantiate(_idolPrefab);
                         var idolController = avatarGo.GetComponent<IdolController>();
                         var idolPresenter = avatarGo.GetComponent<IdolPresenter>();
+                        if (idolController == null || idolPresenter == null)
+                        {
+                            error = MissingError(mst, "an IdolController or IdolPresenter");
+                            break;
+                        }
                         var idolUseCase = new IdolUseCase(idolController, id, mst, avatarItemInfo);
                         
                         // Controller timings (message interval minimum, maximum and duration in
@@ -87,9 +103,19 @@
                         useCase = idolUseCase;
                         break;
                     case Hall.Common.CATEGORY.STAGE_ITEM:
-                        avatarGo = Instantiate(avatarGo);
+                        if (cachedGo == null)
+                        {
+                            error = MissingError(mst, "a cached GameObject");
+                            break;
+                        }
+                        avatarGo = Instantiate(cachedGo);
                         var stageItemController = avatarGo.GetComponent<StageItemController>();
                         var stageItemPresenter = avatarGo.GetComponent<StageItemPresenter>();
+                        if (stageItemController == null || stageItemPresenter == null)
+                        {
+                            error = MissingError(mst, "a StageItemController or StageItemPresenter");
+                            break;
+                        }
                         var stageItemUseCase = new StageItemUseCase(stageItemController, id, mst, body);
                         
                         // On this path the presenter is bound before the use case is initialised,
@@ -100,8 +126,18 @@
                         useCase = stageItemUseCase;
                         break;
                     default:
-                        avatarGo = Instantiate(avatarGo);
+                        if (cachedGo == null)
+                        {
+                            error = MissingError(mst, "a cached GameObject");
+                            break;
+                        }
+                        avatarGo = Instantiate(cachedGo);
                         var avatarPresenter = avatarGo.GetComponent<AvatarPresenter>();
+                        if (avatarPresenter == null)
+                        {
+                            error = MissingError(mst, "an AvatarPresenter");
+                            break;
+                        }
                         // The generic use case takes the presenter's maximum duration, so the
                         // presenter must be read from the new instance before the use case is
                         // built.
@@ -110,6 +146,18 @@
                         
                         useCase = avatarUseCase;
                         break;
+                }
+
+                // A build that failed removes whatever instance it made and, like a missing master
+                // entry, raises only OnError without OnCompleted.
+                if (error != null)
+                {
+                    if (avatarGo != null)
+                    {
+                        Destroy(avatarGo);
+                    }
+                    observer.OnError(error);
+                    yield break;
                 }
 
                 // Cancellation is checked only after the object is built; a cancelled request
@@ -131,5 +179,12 @@
             // Nothing is awaited, so the coroutine ends on its first step.
             yield break;
         }
+
+        private static Exception MissingError(MstAvatarItem mst, string what)
+        {
+            return new InvalidOperationException(
+                "avatar_item_id : " + mst.AvatarItemID + " is missing " + what
+            );
+        }
     }
 }
